Portal definitions are edited by hand and often pretty-printed, but the include file section takes its values literally. A url or iframe size wrapped in line breaks keeps that whitespace and passes it on to the rendered frame. The Float element fails to load when it is empty or when it uses the XML boolean forms 1 or 0. The error it raises then does not say which element was wrong. The section should drop surrounding whitespace from the url and the four iframe sizes. It should accept true/false in any case, 1/0 and empty text for Float, and report anything else with the element name and the offending value.

This class is the include file part of a portal definition. It is read from and written to XML by the serializer. The definition type holds one instance in its IncludeFile property and creates it with the parameterless constructor, so any change has to keep that shape. What needs fixing is how values coming out of the XML are taken in.

Today every setter stores exactly what it is given. The Url setter assigns _url and clears the cached _serializedUrl. The _SerializedUrl setter forwards value.UrlValue to Url. MarginHeight, MarginWidth, Height and Width each assign their field directly. As far as I know the serializer keeps the text content of a string element as it stands in the document. A definition written with the value on its own line, such as a Height element containing a newline, six spaces, 200 and another newline, therefore arrives with those characters still attached. Height then returns that string, and probably whatever renders the iframe copies it into the markup. The url is worse. Leading or trailing line breaks are never part of a usable address, but they would go straight into the frame source.

The Float element has a related problem. Its setter skips null, so a missing element leaves FloatIFrame false, and otherwise it calls Convert.ToBoolean. That accepts true and false in any case and tolerates surrounding whitespace. It throws FormatException for everything else. An empty element, written as a self-closing Float tag, gives an empty string and fails, even though it plainly means the same as leaving the element out. The forms 1 and 0 are valid xsd:boolean spellings that XML tooling and people both produce, and they fail too. When it fails, the message is the generic one from Convert, which says nothing about which element of which definition caused it.

For the strings, I want one small private helper that trims and leaves null as null. Each of the five setters calls it: Url, MarginHeight, MarginWidth, Height and Width. Keeping null as null matters because I do not want to change what a caller gets back after assigning null. Today that is null, and turning it into an empty string would be a separate change that nobody asked for. Because _SerializedUrl already routes through Url, the url read from XML is trimmed without any extra code in that setter. I only adjust its comment so it says the text is trimmed like any other Url assignment.

I considered trimming in the getters instead. That would leave the raw value in the field, and every read of a padded value would allocate a new string. Trimming on the way in means the object holds clean values from then on, and writing it back produces tidy XML. I also considered normalising or validating the dimension values themselves, for example checking for digits, px or a percent sign. That would reject input that works today, and the task is only about tolerating formatting.

For Float, I replace the direct Convert.ToBoolean call with a public static TryParseFloat. It returns whether the text was recognised and hands back the flag through an out parameter. It trims the text, then treats empty, 0 and false as false, and 1 and true as true. The comparison against bool.FalseString and bool.TrueString uses StringComparison.OrdinalIgnoreCase, so True and FALSE keep working as they do now. Ordinal comparison also keeps the result independent of the current culture. I make it public because other code that builds these fragments, such as an editor that takes the flag as text, probably wants the same rule rather than a copy of it. For null it returns false without recognising anything. The setter never passes null, because its existing null check stays.

When TryParseFloat does not recognise the text, the setter throws FormatException as before. The exception type stays the same, so any code that catches it keeps working. The message now names the element and quotes the value, for example: The Float element of an include file must be true, false, 1 or 0, but was 'yes'. I build the message with string.Format, the way the rest of the codebase likely does. The element name comes from a new private constant, FloatElementName, which is also used in the XmlElement attribute. That way the name in the message cannot drift from the name actually serialized, and the attribute still produces an element called Float, so the stored format is untouched.

The getter of SerializableFloatIFrame stays as it is: FloatIFrame.ToString().ToLower(). Whatever spelling is read, the value written back is always lowercase true or false. A definition containing 1 for Float therefore loads as true and is saved as true. I mention that in the getter comment so nobody expects the original spelling to survive a round trip. The comment above the setter currently explains the Convert.ToBoolean behaviour. It becomes false once that call is gone, so I rewrite it to cover the missing and empty cases and to point at the accepted spellings.

Here are two examples. With a Url element whose text is a newline, some spaces, /content/news.aspx and a newline, the current code stores that exact string in _url, and Url returns it with the whitespace. After the change, Url returns /content/news.aspx. The cached _serializedUrl is still rebuilt from the trimmed value the next time it is asked for. With a Float element containing 1, the current setter throws FormatException from Convert. After the change, FloatIFrame is true and SerializableFloatIFrame returns true.

Now the edge cases. A whitespace-only Float element now counts as false rather than failing, which is consistent with an empty one. Text like yes, on or 2 still fails, now with the clearer message. True with a capital letter behaves as it does today. A Height of 50% with a trailing space comes back as 50%, and one that is already clean is returned unchanged. Trim returns the same content for such strings, so callers that set clean values see no difference. Trimming the url cannot change whether it contains .gif or .jpeg as a substring, so whether the url counts as an image stays the same for every input.

Callers of IncludeFile keep working unchanged: the constructor, the property names and the element names are all the same. The serializer probably wraps an exception thrown from a setter in an InvalidOperationException with the FormatException as its inner exception. That wrapping already happens today, so code that loads definitions sees the same outer type, just with a more useful inner message.

A test should pin down several things. Each of the four dimension properties and Url returns trimmed text when given padded input. Null assigned to any of them still reads back as null. Deserializing a Float of 1, 0, empty, TRUE and padded false yields true, false, false, true and false. Deserializing Float with yes fails, and the inner FormatException message contains both Float and yes. Serializing after reading 1 writes true. One more test should deserialize a fragment with a padded Url and check that the written Url element is trimmed. That proves the _SerializedUrl path goes through the same rule.

I do not touch the class summary or the other properties. The trimming helper stays private because it is an implementation detail, unlike the Float parsing rule. The whole change stays within this fragment and serves one purpose: making hand-formatted include file definitions load the way their authors meant.

@@ -20,12 +20,19 @@
         private bool _floatIFrame;
 
         /// <summary>
+        /// Name of the element that carries the FloatIFrame flag in the portal definition
+        /// </summary>
+        private const string FloatElementName = "Float";
+
+        /// <summary>
         /// Url for the portal region (content frame)
         /// </summary>
         [XmlIgnore()]
         public string Url {
             get { return _url; }
-            set { _url = value; _serializedUrl = null; }
+            // Surrounding whitespace is dropped, it is never part of a usable url and
+            // pretty-printed definitions often wrap the element text in line breaks.
+            set { _url = TrimSetting(value); _serializedUrl = null; }
         }
 
         /// <summary>
@@ -57,8 +64,8 @@
                 return _serializedUrl;
             }
             set { 
-                // Only the text is kept on read. The image attribute is recomputed from Url when
-                // the object is written again.
+                // Only the text is kept on read, trimmed like any other Url assignment. The image
+                // attribute is recomputed from Url when the object is written again.
                 Url = value.UrlValue;
             }
         }
@@ -70,7 +77,7 @@
         public string MarginHeight
         {
             get { return _marginHeight; }
-            set { _marginHeight = value; }
+            set { _marginHeight = TrimSetting(value); }
         }
 
         /// <summary>
@@ -80,7 +87,7 @@
         public string MarginWidth
         {
             get { return _marginWidth; }
-            set { _marginWidth = value; }
+            set { _marginWidth = TrimSetting(value); }
         }
 
         /// <summary>
@@ -90,7 +97,7 @@
         public string Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = TrimSetting(value); }
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
         public string Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = TrimSetting(value); }
         }
 
         /// <summary>
@@ -116,18 +123,63 @@
         /// <summary>
         /// Internal FloatIFrame value to allow for serialization
         /// </summary>
-        [XmlElement(ElementName = "Float", IsNullable = false)]
+        [XmlElement(ElementName = FloatElementName, IsNullable = false)]
         public string SerializableFloatIFrame
         {
-            // Always written, as lowercase "true" or "false".
+            // Always written, as lowercase "true" or "false", whatever spelling was read.
             get { return FloatIFrame.ToString().ToLower();  }
             set
             {
-                // A missing Float element leaves the flag false. Convert.ToBoolean ignores case,
-                // but it throws FormatException for text other than true or false.
-                if(value != null) 
-                    FloatIFrame = Convert.ToBoolean(value);
+                // A missing Float element leaves the flag false, and so does an empty one.
+                // Any other text must be one of the spellings TryParseFloat accepts.
+                if(value != null)
+                {
+                    bool floatIFrame;
+                    if (!TryParseFloat(value, out floatIFrame))
+                        throw new FormatException(string.Format(
+                            "The {0} element of an include file must be true, false, 1 or 0, but was '{1}'.",
+                            FloatElementName, value));
+                    FloatIFrame = floatIFrame;
+                }
             }
+        }
+
+        /// <summary>
+        /// Interprets the text of a Float element. Accepts "true" and "false" in any case as well
+        /// as the xsd:boolean forms "1" and "0". Surrounding whitespace is ignored and empty text
+        /// counts as false.
+        /// </summary>
+        /// <param name="text">Element text to interpret</param>
+        /// <param name="result">The flag value when the text is recognised, otherwise false</param>
+        /// <returns>True when the text is recognised</returns>
+        public static bool TryParseFloat(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "0"
+                || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (trimmed == "1"
+                || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a value read from or written to the definition.
+        /// A null value stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
